Reading the refresh version from a bare connection string gives the same empty-handed answer for two very different databases: one with no settings table, and one that could not be read at all. A setup or restore step can therefore mistake an unreachable server for a blank database. Callers need to be able to tell whether a version was found, the settings table exists without a version, the table is missing, or the read failed, and in that last case what went wrong. Existing callers must keep getting the answers they get today, and a failed read should not leave the repository undisposed.

DbRefreshVerAsync takes only a connection string, asks the repository for the version, looks up the Acc_LocalSetting table, and folds everything into one VersionModel reference. A non-null version is passed through, and an existing table without a version becomes an empty VersionModel. Everything else is null, and the comment beside the check admits that null means the table is missing or the read failed. The ambiguity is known and written down, but a caller has no way to resolve it.

The cause is that a nullable VersionModel has too little room for four outcomes. The catch block logs the exception and falls through to the return, so a timeout and a clean answer of "no such table" leave by the same door. This matters because the method is called with a plain connection string from the AccountingInitializer wizard and the Bazsazi data code. Those are probably places where somebody decides whether a database still has to be prepared, and treating a refused login as a blank database would be a poor basis for that decision.

Take a connection string pointing at a server that is down. Today the repository call or the table lookup throws, res is still null, the error is logged and the caller receives null. Now take a healthy, newly created database with no Acc_LocalSetting table. Assuming the version query returns null there, tbls.Count is 0, the condition fails and the caller again receives null. With the new lines the first gives a State of ReadFailed with the exception in Error, while the second gives NoSettingsTable with Error null. Version is null in both.

I want the richer answer in a new method, InspectDbRefreshVerAsync, which returns a small DbRefreshVerInfo holding State, Version and Error. DbRefreshVerAsync stays with its current signature and simply hands back the Version part. Changing its return type would break existing callers that assign the result to a VersionModel, and letting it throw on failure would be worse, because code that now survives a failed read with null would start seeing exceptions. Keeping one implementation underneath also means the two methods cannot drift apart in how they classify a database.

I considered putting a flag on VersionModel, since an empty instance already serves as a marker for "table but no version". That type belongs to another part of the program and is probably used well beyond this check, so loading it with connection state would be wrong. It also would not help with null, which is exactly the ambiguous case. A separate enum gives each outcome a name, so a caller can switch on it without learning the convention about empty and null models.

ReadFailed is the starting state, and that is deliberate. The object begins as "nothing is known" and moves to another state only when the database has given an answer. The catch block then only has to record the exception; it does not have to work out how far the read got. ReadFailed is also the first enum member, so a default value of the enum is the cautious one and never claims that a table is missing.

The table lookup is only needed when no version came back, so I run it only in that case. Today it runs every time, although its result is ignored as soon as res is non-null. If the lookup throws after a version was read, the present code logs the error and still returns the version. The new code returns the same version without making that query, so the value a caller gets is unchanged, and the only difference is one less round trip and no log entry for a lookup nobody needed.

Disposal needs attention as well. At present repo.Dispose() sits after both awaited calls, so an exception from either of them skips it. Failures are precisely what this work is about, so I put the calls in an inner try with the disposal in its finally. I use try/finally and not a using statement because the existing code shows a Dispose method, and calling it directly assumes nothing further about the repository's type.

The order around disposal keeps today's odd corners. A version that has been read is stored before disposal, so if Dispose itself throws, the caller still gets that version, as now. In that corner State is HasVersion and Error is also set, which is why Error is described as any exception caught, and not as proof of failure. The missing-version states are set after disposal, just as the empty VersionModel is created after it today, so a throw at that point still yields null from DbRefreshVerAsync.

One limit still has to be checked. The classification relies on the repository's GetDbRefreshVerAsync and the table lookup letting their exceptions out. If either one catches internally and returns null or an empty list, a failure could still show up as NoVersion or NoSettingsTable. Even then the answer is no worse than today's, but a caller about to act on NoSettingsTable should have that confirmed first.

Tests should pin down four databases: one with a version, one with Acc_LocalSetting but no version, one without the table, and a connection string that cannot connect. Each should yield its own State, with Error set only for the last. The same four through DbRefreshVerAsync should give the version, an empty VersionModel, null and null. The two null results are the important pair, because they prove that existing callers see no change while the new method separates them.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the DBRefVer setting, which records a database's refresh version. When the
  * context's cache is initialized it goes through LocalSettingBusiness; otherwise it reaches the
- * database directly through LocalSettingPersistenceRepository. DbRefreshVerAsync reads the version
- * from a bare connection string and tells a database with no settings table apart from one that
- * has the table but no version.
+ * database directly through LocalSettingPersistenceRepository. InspectDbRefreshVerAsync reads the
+ * version from a bare connection string and reports whether the database has a version, has the
+ * settings table but no version, has no settings table, or could not be read. DbRefreshVerAsync
+ * returns only the version part of that answer.
  */
 using JallaLio;
 using JallaLio.AssistanceClasses;
@@ -23,6 +24,29 @@
 
 namespace AccountingDal.Settings.Refresh
 {
+    public enum DbRefreshVerState
+    {
+        // The read threw before the database gave an answer.
+        ReadFailed,
+        // The database has no Acc_LocalSetting table.
+        NoSettingsTable,
+        // The Acc_LocalSetting table exists, but no version was read from it.
+        NoVersion,
+        // A version was read.
+        HasVersion
+    }
+
+    public class DbRefreshVerInfo
+    {
+        public DbRefreshVerState State { get; internal set; } = DbRefreshVerState.ReadFailed;
+
+        // The version read, an empty VersionModel for NoVersion, otherwise null.
+        public VersionModel Version { get; internal set; }
+
+        // The exception caught during the read, if any. Always set for ReadFailed.
+        public Exception Error { get; internal set; }
+    }
+
     public class CLSRefresh
     {
 
@@ -75,34 +99,57 @@
 
         public static async Task<VersionModel> DbRefreshVerAsync(string connectionString)
         {
-            VersionModel res = null;
+            // Null means the table is missing or the read failed. Callers that need to tell
+            // these apart use InspectDbRefreshVerAsync.
+            var info = await InspectDbRefreshVerAsync(connectionString);
+            return info.Version;
+        }
+
+        public static async Task<DbRefreshVerInfo> InspectDbRefreshVerAsync(string connectionString)
+        {
+            var info = new DbRefreshVerInfo();
             try
             {
                 // The repository is built from the connection string alone, with the global cache
                 // setting, not from a context GUID.
                 var repo = new LocalSettingPersistenceRepository(contextHolder: new ContextHolder(EnCacheConfig.Global, connectionString, new WebContextHolder()));
                 
-                    res = await repo.GetDbRefreshVerAsync(connectionString);
+                var hasTable = false;
+                try
+                {
+                    info.Version = await repo.GetDbRefreshVerAsync(connectionString);
+                    if (info.Version != null)
+                    {
+                        info.State = DbRefreshVerState.HasVersion;
+                    }
+                    else
+                    {
+                        var tbls = await SqlServerTableInformation.GetAllAsync(connectionString, "Acc_LocalSetting");
+                        hasTable = tbls.Count > 0;
+                    }
+                }
+                finally
+                {
+                    repo.Dispose();
+                }
 
-                    var tbls = await SqlServerTableInformation.GetAllAsync(connectionString, "Acc_LocalSetting");
-                    repo.Dispose();
-
-                    // If the table exists but no version was read, an empty VersionModel is
-                    // returned. Null therefore means the table is missing or the read failed.
-                    if (res == null && tbls.Count > 0)
-                    {
-                        res = new VersionModel();
-                    }
+                // Both reads succeeded here, so a missing version is a real answer.
+                if (info.Version == null)
+                {
+                    info.State = hasTable ? DbRefreshVerState.NoVersion : DbRefreshVerState.NoSettingsTable;
+                    info.Version = hasTable ? new VersionModel() : null;
+                }
 
 
                 
             }
             catch (Exception exc)
             {
+                info.Error = exc;
                 Log.Error(exc, "");
             }
 
-            return res;
+            return info;
         }
     }
 }
